Loading a projections setup template into an object that already holds one can leave it in a mixed state. If a stream read fails partway, the name, scale, view type and some projections are already overwritten, although the caller only gets a failure result. A failed stream read should leave the template exactly as it was. Reading from XML has a related fault: projections held before the load survive it alongside the stored ones, and a comment among the child nodes makes the load throw. After an XML load, the template should hold only the stored projections, and non-element nodes should be ignored.

The stream reader writes straight into the object's own state as it goes. The name, scale and view type are passed as `out` fields, then `m_ProjectionsSettingsDict` is cleared and filled record by record, and only after that is `m_IsIncluded_Dict` cleared and filled. Every one of those steps can be followed by a `return hresult.e_Fail`, and none of them puts anything back. The result code says the read failed, but the object has already changed.

This matters because the object being read into is not always a throwaway. `ViewProjections_DialogViewModel` calls `read(stream)` directly on the template it holds, so a damaged or truncated stream affects settings that were good a moment earlier. Even the very first field is at risk: an `out` argument has to be assigned before the call returns, so a failing `GetString(out m_strDisplayName)` still replaces the old name with whatever the stream class assigns on failure.

Take a template named "Front set" with three projections, and a stream that carries the name "Side set", announces four projections and breaks in the third record. At present the read returns the failing result, and the object is left called "Side set" with the new scale and view type, two of the new projections, and the included flags of the old three, because the flag map has not been cleared yet. That combination was never saved by anyone. With the values held aside until the end, the same stream gives the same failing result and the object is still "Front set" with its three projections and their flags.

The way I want to do this is to read everything into locals and assign the fields only once `ReadVersionBlockEnd` has succeeded. The order in which fields are consumed from the stream must stay precisely as it is, since saved data depends on it, and it does: only the destinations differ. The final assignments are plain reference and value copies, so nothing in that last step can fail halfway.

An alternative would be to read into a second template and copy from it, or to take a snapshot and restore it on failure. Restoring would need handling at every early return and would still miss an exception. Locals cover that case too. The projections loop uses `Add`, which throws when two stored records share a direction. I leave that behaviour alone, but the exception now also leaves the template untouched, because the dictionary being filled is not yet the object's own.

The XML reader has a different form of the same trouble. It puts each stored projection into the existing dictionary through the indexer, which replaces an entry for the same direction but never drops the others. If the object holds Top and Front and the element describes only Top, the object ends up with the stored Top and the old Front, with Front's old flag. Filling two new dictionaries and then assigning them leaves just Top, which is what the element says. An element with no projection children accordingly leaves no projections.

The loop also declares its variable as `XmlElement` while walking `ChildNodes`, which can contain comments and other node kinds. The implicit cast throws `InvalidCastException` on the first such node, after the view type has already been taken from the attributes. A template with one comment between two projections therefore does not load at all today. Walking the nodes as `XmlNode` and skipping whatever is not an element loads both projections.

Building the flags separately means I no longer go through the template's `SetIsIncluded` there, as that works on the current dictionaries. Its two effects have to be kept: the flag goes into the flag map, and the settings object is told about it through its own `SetIsIncluded`. If the same direction appears twice in the XML, the last one still wins. I am not starting to judge the outcome of each child's read, because that would make templates fail that load today. The attribute values are also still taken before the children, so an exception thrown inside a child's read, which I consider unlikely, would leave those values changed.

For callers the difference is narrow. `ReadFromXml` and `ReadFromStream` start from a fresh template, so a successful load gives them what it gives today, apart from XML with comments now working. When `ReadFromStream` reports failure, the returned template holds its defaults and no longer a partial load. Callers probably check the result first, so I expect no one to depend on the partial contents.

Tests should fill a template, feed it streams cut off in the name, in a projection record, in the flag section and just before the block end, and check each time that the result is a failure and that name, scale, view type, projections and flags are unchanged. A complete stream should still replace everything. For XML, one test should load a single projection over a template holding two, and another should put a comment between projections and expect both to arrive with their flags.

@@ -191,22 +191,25 @@
 				return hresult.e_Fail;
 			}
 
-			if (!stream.GetString(out m_strDisplayName))
-			{
-				return hresult.e_Fail;
-			}
-			if (!stream.GetString(out m_strScale))
-			{
-				return hresult.e_Fail;
-			}
-			if (!stream.GetEnumerable(out m_ViewType))
-			{
-				return hresult.e_Fail;
-			}
-
-			// Cleared before reading, so a read that fails partway leaves only the records read so
-			// far.
-			m_ProjectionsSettingsDict.Clear();
+			// Everything is read into locals first. The fields are assigned only after the whole
+			// block has been read, so a failed read leaves this template unchanged.
+			string strDisplayName;
+			if (!stream.GetString(out strDisplayName))
+			{
+				return hresult.e_Fail;
+			}
+			string strScale;
+			if (!stream.GetString(out strScale))
+			{
+				return hresult.e_Fail;
+			}
+			KmView.KmViewType viewType;
+			if (!stream.GetEnumerable(out viewType))
+			{
+				return hresult.e_Fail;
+			}
+
+			Dictionary<ViewDirection, ProjectionSettings> projectionsSettingsDict = new Dictionary<ViewDirection, ProjectionSettings>();
 			int count;
 			if (!stream.GetInt(out count))
 			{
@@ -219,10 +222,10 @@
 				if (hRes.IsFailure()) { return hRes; }
 
 				// Add throws if two stored records share a ViewDirection.
-				m_ProjectionsSettingsDict.Add(projSetting.ViewDirection, projSetting);
-			}
-
-			m_IsIncluded_Dict.Clear();
+				projectionsSettingsDict.Add(projSetting.ViewDirection, projSetting);
+			}
+
+			Dictionary<ViewDirection, bool> isIncludedDict = new Dictionary<ViewDirection, bool>();
 			int isIncludeKeyPairCount;
 			if (!stream.GetInt(out isIncludeKeyPairCount))
 			{
@@ -241,13 +244,20 @@
 				{
 					return hresult.e_Fail;
 				}
-				m_IsIncluded_Dict[viewDir] = isIncluded;
+				isIncludedDict[viewDir] = isIncluded;
 			}
 
 			if (!stream.ReadVersionBlockEnd())
 			{
 				return hresult.e_Fail;
 			}
+
+			// The block is complete: take over all the values together.
+			m_strDisplayName = strDisplayName;
+			m_strScale = strScale;
+			m_ViewType = viewType;
+			m_ProjectionsSettingsDict = projectionsSettingsDict;
+			m_IsIncluded_Dict = isIncludedDict;
 			return hresult.s_Ok;
 		}
 
@@ -352,21 +362,35 @@
 				ViewType = KmView._cvtStrToType(viewTypeAttr.Value);
 			}
 
-		// Проходим по всем элемениам-дочерним
-		foreach (XmlElement childNode in node.ChildNodes)
-			{
+			// The stored projections replace all the present ones, so both dictionaries are built
+			// anew and taken over after the last child.
+			Dictionary<ViewDirection, ProjectionSettings> projectionsSettingsDict = new Dictionary<ViewDirection, ProjectionSettings>();
+			Dictionary<ViewDirection, bool> isIncludedDict = new Dictionary<ViewDirection, bool>();
+
+			// Проходим по всем элемениам-дочерним
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				// Comments and other non-element nodes describe no projection.
+				if (!(childNode is XmlElement projectionNode))
+				{
+					continue;
+				}
+
 				// Создаем новую проекцию
 				ProjectionSettings projSetting = new ProjectionSettings();
 				// The result of the child read is not checked; the child supplies its included
 				// flag through the out argument.
-				projSetting.read(childNode, out var isIncluded);
-
-				// Existing entries are not cleared first; the indexer replaces any entry for the
-				// same direction. SetIsIncluded then stores the flag in both the flag map and the
-				// settings.
-				m_ProjectionsSettingsDict[projSetting.ViewDirection] = projSetting;
-				SetIsIncluded(projSetting.ViewDirection, isIncluded);
-			}
+				projSetting.read(projectionNode, out var isIncluded);
+
+				// The flag is stored in both the settings and the flag map. If a direction is
+				// repeated, the last child wins.
+				projSetting.SetIsIncluded(isIncluded);
+				projectionsSettingsDict[projSetting.ViewDirection] = projSetting;
+				isIncludedDict[projSetting.ViewDirection] = isIncluded;
+			}
+
+			m_ProjectionsSettingsDict = projectionsSettingsDict;
+			m_IsIncluded_Dict = isIncludedDict;
 			return hresult.s_Ok;
 		}
 		public static ProjectionsSetupTemplate ReadFromXml(XmlElement node, out hresult hRes)
